The FmCore database worker does not remember whether its setup has succeeded. A migration request is executed even if the database was never initialised, or if initialisation failed, so it runs against a database in an unknown state. A repeated initialisation request also runs the whole platform setup again. The worker should answer a migration request that arrives before a successful initialisation with a failure response instead of attempting it. Once setup has succeeded, further initialisation requests should be confirmed without repeating the setup. A failed initialisation should still be retryable.

Right now the worker's three lifecycle handlers are independent. `HandleInit` awaits `_fmCoreDbSetup.SetupAsync(_systemInfo.Platform)` and replies with an `InitializeDbResponse`. `HandleRunMigration` awaits `_fmCoreDbSetup.MigrateAsync()` and replies with a `RunMigrationResponse`. Neither records anything. The constructor comment points out that async handlers hold the mailbox, so a migration cannot overlap an initialisation that is still running. It says nothing about order. A `RunMigration` that arrives first, or after a failed `InitializeDb`, goes straight to `MigrateAsync`. A second `InitializeDb` runs the full setup again.

The cause is simply that the actor keeps no state about setup. That is also the cleanest fix. The actor processes one message at a time, and the async handlers keep the mailbox until they finish, so a plain `bool` field is safe. No locking and no extra message types are needed. I set it to true only after `SetupAsync` completes without throwing, and just before the success reply, so a reply of success and a true flag always go together.

I considered a second option: have the supervisor enforce the order, or stash early `RunMigration` messages until initialisation finishes. Ordering probably already happens in the supervisor, which builds this worker's props from `DbSupervisorActor`. But the worker is the only place that actually knows whether setup succeeded. Stashing would make a migration wait forever if initialisation never comes or keeps failing, and the caller would get no answer. Refusing straight away with a `RunMigrationResponse` that carries an exception uses the existing failure path. Callers already handle that response type, because the catch block sends the same shape.

For the refusal I use an `InvalidOperationException` whose message says the database must be initialised first. I log it through `Logger.Error`, the same way the other failures are logged, and then return without touching `MigrateAsync`. Like the existing catch block, this path replies rather than throws, so it does not trigger a supervisor restart.

For repeated initialisation, once the flag is set `HandleInit` replies `new InitializeDbResponse(DbId.FmCoreDb)` right away and skips the setup. The reply still goes to `msg.ReplyTo ?? Sender`, because the check comes after `replyTo` is resolved. The catch block in `HandleInit` does not touch the flag. A failed setup leaves it false, so the next `InitializeDb` tries the setup again. That is the retry behaviour I want.

There are edge cases. The flag lives in the actor instance. If the actor restarts, the constructor runs again and the flag starts as false. That is correct, because nothing is known about the database from the new instance's point of view. `HandleDestroy` does not need to reset anything, since it stops the actor. Entity and base-repository handlers registered through `RegisterEntityHandlers` and `RegisterBaseRepositoryHandlers` are deliberately left alone. Gating them is a separate question and would change far more behaviour. I also update the constructor comment and the two handler summaries so they describe the new ordering rule.

Two examples show the difference. Take a fresh worker that receives `RunMigration` first. Today `MigrateAsync` runs and its result is sent back. With the new logic, `MigrateAsync` is not called, and the reply is a `RunMigrationResponse` for `DbId.FmCoreDb` carrying the `InvalidOperationException`. Now take `InitializeDb`, `InitializeDb`, then `RunMigration`, with setup succeeding. Today `SetupAsync` runs twice. Afterwards it runs once, both initialisation requests get a success `InitializeDbResponse`, and the migration runs normally.

Tests should cover each of these cases. A migration before any initialisation gets an exception response and `MigrateAsync` is never invoked. A migration after a failed setup is refused too, while a second `InitializeDb` after that failure calls `SetupAsync` again. After a successful setup, a repeated `InitializeDb` does not call `SetupAsync` and still replies success to an explicit `ReplyTo`. A migration after a successful setup behaves exactly as before, including the exception reply when `MigrateAsync` throws.

@@ -19,6 +19,10 @@
     private readonly IFmCoreDbSetup _fmCoreDbSetup;
     private readonly ISystemInfo _systemInfo;
 
+    // Set once SetupAsync has completed successfully. Migrations are refused until then, and
+    // repeated initialization requests are answered without running the setup again.
+    private bool _isInitialized;
+
     protected override DbId DbId => DbId.FmCoreDb;
 
     public FmCoreDbWorkerActor(
@@ -32,7 +36,7 @@
         _systemInfo = systemInfo;
 
         // Async handlers hold the mailbox while they run, so a migration cannot start during
-        // initialization.
+        // initialization. A migration is also refused until initialization has succeeded.
         ReceiveAsync<InitializeDb>(HandleInit);
         Receive<DestroyDb>(HandleDestroy);
         ReceiveAsync<RunMigration>(HandleRunMigration);
@@ -56,7 +60,8 @@
 
     /// <summary>
     /// Handles initialization through the database setup for the current platform.
-    /// Replies <see cref="InitializeDbResponse"/> with the outcome.
+    /// Replies <see cref="InitializeDbResponse"/> with the outcome. Once setup has succeeded,
+    /// later requests are confirmed without running the setup again.
     /// </summary>
     private async Task HandleInit(InitializeDb msg)
     {
@@ -64,10 +69,18 @@
         // actor.
         var replyTo = msg.ReplyTo ?? Sender;
 
+        if (_isInitialized)
+        {
+            replyTo.Tell(new InitializeDbResponse(DbId.FmCoreDb));
+            return;
+        }
+
         try
         {
             // Setup is given the platform reported by ISystemInfo.
             await _fmCoreDbSetup.SetupAsync(_systemInfo.Platform);
+            // A failed setup leaves the flag unset, so a later InitializeDb retries it.
+            _isInitialized = true;
             replyTo.Tell(new InitializeDbResponse(DbId.FmCoreDb));
         }
         catch (Exception ex)
@@ -79,11 +92,21 @@
 
     /// <summary>
     /// Handles migration execution through the database setup.
-    /// Replies <see cref="RunMigrationResponse"/> with the result.
+    /// Replies <see cref="RunMigrationResponse"/> with the result, or with an error if the
+    /// database has not been initialized successfully yet.
     /// </summary>
     private async Task HandleRunMigration(RunMigration msg)
     {
         var replyTo = msg.ReplyTo ?? Sender;
+
+        if (!_isInitialized)
+        {
+            var notInitialized = new InvalidOperationException(
+                "FmCoreDb must be initialized before a migration can run");
+            Logger.Error(notInitialized, "[FmCoreDbWorkerActor] Migration requested before FmCoreDb was initialized");
+            replyTo.Tell(new RunMigrationResponse(DbId.FmCoreDb, notInitialized));
+            return;
+        }
 
         try
         {
